When one kind of private text is found first, such as a card number, a later kind can still try to take a run of text that reaches across it. That whole run is then thrown away, along with whatever sits next to it. A phone number written right after a card number is never hidden. Text one kind has claimed should not stop the next kinds from finding what lies beside it.

FindInText runs the rules in order. Each match is dropped if its check fails or if it overlaps a span an earlier rule has already claimed. The catch is that every pattern runs over the full line, claimed parts included. Regex.Matches resumes after the end of a rejected match, never inside it. So a greedy pattern that runs from unclaimed text into claimed text, or across it, produces one long candidate. That candidate is rejected, and nothing in its span is tried again.

Take "4111 1111 1111 1111 555-010-4477" with every group wanted. The card rule backtracks to the 16 digits "4111 1111 1111 1111" (Luhn holds) and claims index 0, length 19. The phone pattern then starts at index 0. Its class [\d ().-] accepts spaces and dashes, so it runs to the end of the line. LooksLikePhone counts 26 digits, which is more than 15, and rejects it. The scan resumes at the end of the string. Only the card is returned, and the phone number stays readable on the screenshot.

The fix is to hide claimed text from the rules that come after it. Before each rule runs, I build a copy of the line in which every claimed character is a line break. Every pattern stops at a line break: the card and phone classes hold no whitespace other than the space, SecretLink uses \S and [^\s&#], and the rest use plain letter and digit classes. A line break is also a non-word character, so \b and the lookbehinds (?<![\d-]) and (?<![\w+]) treat it as an edge. The copy has the same length as the line, so m.Index and m.Length still point into the original line, and m.Value matches the original substring. With the example, the phone pattern sees only " 555-010-4477" after the blanks and matches at index 20, length 12. That is 10 digits, not date-shaped, and it contains a dash, so the result is the card at (0, 19) and the phone at (20, 12). Find builds its boxes from these spans, so its callers get the extra box and nothing else changes.

I prefer this to re-scanning from m.Index + 1 after a rejection. Restarting one character later still lets the pattern run over the claimed text. It also changes how rejected checks behave, and that is a different problem. The overlap test can stay as a cheap guard, although after masking it should never fire. Matches within one rule never overlap, so building the copy once per rule is enough.

One edge changes on purpose. A number glued directly to a claimed find used to be blocked by the phone lookbehind, for example digits right after an e-mail's last letter. Now it can be found, which is the safer result for hiding. This does nothing when only Phones is wanted, because then nothing is claimed first. A test should pin the card-then-phone example to two finds with those exact positions.

@@ -37,6 +37,7 @@
     private static readonly RegexOptions Opts = RegexOptions.CultureInvariant | RegexOptions.Compiled;
 
     // In the order they claim text: a longer, surer kind first, so a card number is not also a phone number.
+    // What one kind has claimed is out of reach of the kinds after it, so they can neither take it nor run across it.
     private static readonly (Kind Kind, Category Group, Regex Pattern, Func<string, bool>? Check)[] Rules =
     {
         (Kind.SecretLink, Category.SecretLinks, new Regex(@"https?://\S*?[?&#](?:[\w-]*(?:token|key|secret|sig|signature|password|pwd|auth|code|session|sid))=[^\s&#]{6,}\S*", Opts | RegexOptions.IgnoreCase), null),
@@ -88,7 +89,9 @@
         foreach (var (kind, group, pattern, check) in Rules)
         {
             if ((wanted & group) == 0) continue;
-            foreach (System.Text.RegularExpressions.Match m in pattern.Matches(text))
+            // Claimed text is blanked out, so a later kind cannot run over it and lose what lies beside it.
+            var open = Unclaimed(text, claimed);
+            foreach (System.Text.RegularExpressions.Match m in pattern.Matches(open))
             {
                 if (check != null && !check(m.Value)) continue;
                 if (claimed.Any(c => c.Start < m.Index + m.Length && m.Index < c.Start + c.Length)) continue;
@@ -96,6 +99,19 @@
             }
         }
         return claimed.OrderBy(c => c.Start).ToList();
+    }
+
+    /// <summary>
+    /// The text with every claimed character turned into a line break, which no rule takes in and every
+    /// rule treats as the edge of a word; the rest keeps its place, so the finds' starts still hold.
+    /// </summary>
+    private static string Unclaimed(string text, List<(Kind Kind, int Start, int Length)> claimed)
+    {
+        if (claimed.Count == 0) return text;
+        var chars = text.ToCharArray();
+        foreach (var (_, start, length) in claimed)
+            for (int i = start; i < start + length; i++) chars[i] = '\n';
+        return new string(chars);
     }
 
     private static string Digits(string s) => new(s.Where(char.IsDigit).ToArray());
